Several tests change game state that the test rig never puts back. The user ID, stronghold ID and deck cost maximum in ComUser leak into later tests. So does the ID behind GetPrivilixId, and so do the card-sort and stronghold-menu rows the options test writes. The asset file number is forced to 0 by hand instead of going back to what it was. The file's header says one test's settings do not carry into the next, but today they do. The outcome depends on test order, and a failing assertion leaves even more behind. Every one of these values should be back as found once a test ends, pass or fail.

The rig's promise is stated at the top of the file: Dispose writes back the statics and environment variables so that one test's settings do not carry into the next. Today Dispose restores only the SE and BGM volumes and m_ProgOpenNo. It also clears the asset versions and the session ID, and puts back the bundle table when CommonObject ran. Everything else a test writes into the game's static classes stays behind for whatever test runs next.

The leaks are easy to list. UserDataRequestSendsUserAndSessionAndAppliesTheReply and ComNet2MainSendsInTurn both call ComUserSetUserId with 7. The second also sets the deck cost maximum to 40. RegistSceneOk sets the stronghold to 0, and a successful registration then leaves it at 4. The options test leaves "pid7" as the Privilix ID. It also leaves 5 and 1 in card-sort row 2 and 2 in stronghold menu 4. None of these is restored. A later test that reads the user ID without setting it first sees 7 or 0 depending on which test ran before it. Some tests already defend themselves: the login test sets the user ID to 0 first, and the registration test sets the stronghold to 0. Those guards show the problem is real, and they only work for tests that know to add them.

The asset file number gets a partial fix inside StartUpReadsTheAssetListFromTheThreeDigitFolderOfFileNumberTen. After the wait loop it writes 0 into Common.m_AssetFileNo "so later tests do not start with 10". That does not restore the value; it picks 0. If the value after an engine reset is not 0, every later test runs with a number it never had. The write also sits inside the test body, so it depends on every line before it completing.

The rig already has the right pattern for the volumes and m_ProgOpenNo. They are read once Engine.Reset has run, kept in readonly fields, and written back in Dispose. I extend that pattern. The constructor also reads ComUserGetUserId, ComUserGetStrongholdId, ComUserGetDeckCostMax, the m_AssetFileNo field and GetPrivilixId. Dispose writes them back through ComUserSetUserId, ComUserSetStrongholdId, ComUserSetDeckCostMax, the field and SetPrivilixId. All of these members are already used in this file with the same argument shapes. The ComUser values are ints, since the tests compare them to boxed int literals and cast them with (int). m_AssetFileNo is set with a plain int today, so its field type is int. The Privilix ID is a string. If GetPrivilixId returns null, S still finds SetPrivilixId, because a null argument matches any parameter.

Using Dispose rather than try/finally blocks in each test matters because a using declaration always runs Dispose, including when an assertion throws halfway through a test. A restore at the end of a test body only runs on the happy path.

I keep the session ID and asset versions as they are: cleared, not restored. The comment says that choice is deliberate, so each test starts with no session and no saved versions. The comment above those lines now also names the new values that go back.

The card-sort and stronghold-menu rows are different. They are indexed, and the rig cannot know which rows a given test touches. Saving every row would need a row count this file does not have. Only the options test writes them, to row 2 of the sort table and entry 4 of the menu. So that test saves those three values up front with GetCardSortType1, GetCardSortType2 and GetStrongholdMenu, and writes them back in a finally block with the same SetCardSortType and SetStrongholdMenu calls it already uses. This mirrors the event leader test, which saves the Param2Common counters and writes them back itself. The rest of the options test body moves into the try block unchanged, with every assertion kept.

One timing point needs care. The options test calls Engine.Reset in the middle, to drop the prefs held in memory. These settings are static fields of the game's own classes, and the rig already relies on statics surviving an engine reset: Dispose restores the volumes after tests that reset the engine. So writing the saved rows back in finally, after that reset, reaches the same fields. The asset version in slot 3 needs no handling here, because Dispose already clears all asset versions.

In the three-digit-folder test, the manual write of 0 goes away because the rig now restores the saved number. I replace it with an assertion that the number really is 10 at that point. StartUp probably stores the reply's assetFileNo in m_AssetFileNo. The old comment about later tests starting with 10 implies exactly that. This sharpens the test without loosening anything: the existing check for the 010/assets_list request still follows it.

Two examples. Before the change, the user data test runs and the rig is disposed, yet ComUserGetUserId still answers 7. The next test that does not set the ID itself posts userId=7. After the change, the constructor saved whatever ComUserGetUserId answered after the reset, and Dispose writes that value back, so the next test sees it. The three-digit test shows the same contrast for the file number. Before, m_AssetFileNo ends at 0 whatever it held before the test. After, it is 10 while the test asserts, then goes back to the value the constructor read.

A test should pin this down directly so it cannot regress quietly. I add DisposePutsBackTheUserValuesAndTheAssetFileNumberATestChanged. It opens a rig, reads the five values, and sets them to 7, 4, 40, 10 and "pid7". It asserts those values are in place while the rig lives, then disposes the rig and asserts that all five read back as they were found. The rig is opened with a using block rather than a using declaration, so Dispose runs before the final comparison. If some found value already equals what the test writes, the comparison still holds. Reading the statics after disposal needs no rig, because S only uses reflection on static members.

Callers elsewhere build a GameRig as a field and call Dispose themselves, and they use File, CommonObject, LoadMessages, MessageTable and S. None of those signatures change. They only get a Dispose that restores more, which is the behaviour they already expect. No protocol or stored format is touched. The values written back are the ones the game held after the engine reset at construction, not new defaults.

Finally, the header comment at the top of the file now says the option and user statics the tests change are written back. The field comment names the new saved values, and the comment in the three-digit test now credits the rig with restoring the number.

@@ -5,8 +5,8 @@
  * for each test, points the engine's environment variables at it, and reaches the game's internal
  * static members by reflection through S. Each test writes the replies it needs, drives the code
  * through bounded frame loops (RunUntil, Pump), then checks the logged request lines and the
- * values the game stored. GameRig.Dispose writes back the statics and environment variables, so
- * one test's settings do not carry into the next.
+ * values the game stored. GameRig.Dispose writes back the option and user statics the tests change
+ * and the environment variables, so one test's settings do not carry into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,13 @@
 		readonly Dictionary<string, string> m_Env = new Dictionary<string, string>();
 		/// <summary>
 		/// These are read once the engine has been reset, so Dispose can write the same values back
-		/// even if a test changed them.
+		/// even if a test changed them. Besides the volumes and the open number they cover the user
+		/// ID, stronghold and deck cost maximum that tests set in ComUser, the ID GetPrivilixId
+		/// answers and the asset file number that StartUp takes from a reply.
 		/// </summary>
 		readonly int m_SeVol, m_BgmVol, m_ProgOpenNo;
+		readonly int m_UserId, m_StrongholdId, m_DeckCostMax, m_AssetFileNo;
+		readonly string m_PrivilixId;
 		/// <summary>
 		/// m_DataTbl keeps the bundle table that was in place before CommonObject first replaced
 		/// it. m_CommonBuilt records that this happened, so Dispose restores the table only in that
@@ -85,6 +89,11 @@
 			m_SeVol = (int)S("nsCommon.ComOption.GetSeVol");
 			m_BgmVol = (int)S("nsCommon.ComOption.GetBgmVol");
 			m_ProgOpenNo = (int)S("nsCommon.Common.m_ProgOpenNo");	// StartUp sets it from the version file's line of the platform
+			m_UserId = (int)S("nsCommon.ComUser.ComUserGetUserId");
+			m_StrongholdId = (int)S("nsCommon.ComUser.ComUserGetStrongholdId");
+			m_DeckCostMax = (int)S("nsCommon.ComUser.ComUserGetDeckCostMax");
+			m_AssetFileNo = (int)S("nsCommon.Common.m_AssetFileNo");	// StartUp sets it from the asset file number of a reply
+			m_PrivilixId = (string)S("nsCommon.ComOption.GetPrivilixId");
 		}
 
 		/// <summary>
@@ -100,13 +109,19 @@
 		// Leaves the static settings the way a fresh install has them for the tests that follow.
 		public void Dispose()
 		{
-			// The volumes and the open number go back to their saved values. Asset versions and
-			// the session ID are cleared rather than restored, so each test starts with no saved
-			// versions and no session.
+			// The volumes, the open number, the user ID, stronghold and deck cost maximum, the
+			// asset file number and the ID from GetPrivilixId go back to their saved values. Asset
+			// versions and the session ID are cleared rather than restored, so each test starts
+			// with no saved versions and no session.
 			m_Server.Stop();
 			S("nsCommon.ComOption.SetSeVol", m_SeVol);
 			S("nsCommon.ComOption.SetBgmVol", m_BgmVol);
 			S("nsCommon.Common.m_ProgOpenNo", m_ProgOpenNo);
+			S("nsCommon.ComUser.ComUserSetUserId", m_UserId);
+			S("nsCommon.ComUser.ComUserSetStrongholdId", m_StrongholdId);
+			S("nsCommon.ComUser.ComUserSetDeckCostMax", m_DeckCostMax);
+			S("nsCommon.Common.m_AssetFileNo", m_AssetFileNo);
+			S("nsCommon.ComOption.SetPrivilixId", m_PrivilixId);
 			S("nsCommon.ComOption.SetAssetVersionClear");
 			S("nsCommon.ComUser.ComUserSetSessionId", "");
 			// m_DataTbl holds the original table only if CommonObject ran, so the table is written
@@ -315,6 +330,29 @@
 			Step step = Step.eWAIT;
 			GameRig.RunUntil(() => { net.ComNetMainContMain(); step = request(); return step != Step.eWAIT; });
 			return step;
+		}
+
+		// What a test leaves in ComUser, in the asset file number and in the ID from GetPrivilixId
+		// is gone once its rig is disposed; the next test reads what the rig found.
+		[Fact]
+		public void DisposePutsBackTheUserValuesAndTheAssetFileNumberATestChanged()
+		{
+			string[] getters = { "nsCommon.ComUser.ComUserGetUserId", "nsCommon.ComUser.ComUserGetStrongholdId",
+				"nsCommon.ComUser.ComUserGetDeckCostMax", "nsCommon.Common.m_AssetFileNo", "nsCommon.ComOption.GetPrivilixId" };
+			object[] found;
+			using (GameRig rig = new GameRig())
+			{
+				found = getters.Select(g => S(g)).ToArray();
+				S("nsCommon.ComUser.ComUserSetUserId", 7);
+				S("nsCommon.ComUser.ComUserSetStrongholdId", 4);
+				S("nsCommon.ComUser.ComUserSetDeckCostMax", 40);
+				S("nsCommon.Common.m_AssetFileNo", 10);
+				S("nsCommon.ComOption.SetPrivilixId", "pid7");
+				// The new values are in place while the rig is alive.
+				Assert.Equal(new object[] { 7, 4, 40, 10, "pid7" }, getters.Select(g => S(g)).ToArray());
+			}
+			// After Dispose every value reads as it was found.
+			Assert.Equal(found, getters.Select(g => S(g)).ToArray());
 		}
 
 		[Fact]
@@ -689,8 +727,9 @@
 			Engine.LoadScene("StartUp");
 			// Waits, for at most 2000 frames, until any assets_list request is logged.
 			GameRig.RunUntil(() => rig.Log.Contains("assets_list"), 2000);
-			// The file number is reset so later tests do not start with 10.
-			S("nsCommon.Common.m_AssetFileNo", 0);
+			// StartUp kept the reply's file number; Dispose puts back the number the rig found, so
+			// later tests do not start with 10.
+			Assert.Equal(10, S("nsCommon.Common.m_AssetFileNo"));
 			// Number 10 becomes the three-digit folder 010.
 			Assert.Contains("POST /assets/unity4/com/010/assets_list.bytes", rig.Log);
 		}
@@ -922,32 +961,44 @@
 		public void OptionsComeBackFromPlayerPrefsWithTheOnFlagsTakenFromTheVolumes()
 		{
 			using GameRig rig = new GameRig();
-			S("nsCommon.ComOption.SetSeVol", 0);
-			S("nsCommon.ComOption.SetBgmVol", 70);
-			S("nsCommon.ComOption.SetCardSortType", 2, 5, 1);
-			S("nsCommon.ComOption.SetAssetVersion", 3, 9);
-			S("nsCommon.ComOption.SetStrongholdMenu", 4, 2);
-			S("nsCommon.ComOption.SetPrivilixId", "pid7");
-			// The options are saved and written to the local file, then changed in memory so the
-			// load below has to bring the saved values back.
-			S("nsCommon.ComOption.ComOptionContSave");
-			S("nsCommon.Common.LocalDataWrite");
-			S("nsCommon.ComOption.SetSeVol", 30);
-			S("nsCommon.ComOption.SetCardSortType", 2, 0, 0);
-			S("nsCommon.ComOption.SetPrivilixId", "other");
-			Engine.Reset();	// the prefs in memory are dropped; the next read comes from the saved file
-			S("nsCommon.ComOption.ComOptionContLoad");
-			// A saved SE volume of 0 comes back as SE off, and a BGM volume of 70 as BGM on.
-			Assert.Equal(0, S("nsCommon.ComOption.GetSeVol"));
-			Assert.Equal(false, S("nsCommon.ComOption.GetSeOn"));
-			Assert.Equal(true, S("nsCommon.ComOption.GetBgmOn"));
-			Assert.Equal(70, S("nsCommon.ComOption.GetBgmVol"));
-			// Sort-type row 2 gets back the 5 and 1 that were saved, not the 0 and 0 set
-			// afterwards.
-			Assert.Equal(new object[] { 5, 1 }, new[] { S("nsCommon.ComOption.GetCardSortType1", 2), S("nsCommon.ComOption.GetCardSortType2", 2) });
-			Assert.Equal(9, S("nsCommon.ComOption.GetAssetVersion", 3));
-			Assert.Equal(2, S("nsCommon.ComOption.GetStrongholdMenu", 4));
-			Assert.Equal("pid7", S("nsCommon.ComOption.GetPrivilixId"));
+			// Sort-type row 2 and stronghold menu 4 are not among the values the rig puts back, so
+			// they are saved here and written back in finally, even when an assertion fails.
+			object sort1 = S("nsCommon.ComOption.GetCardSortType1", 2), sort2 = S("nsCommon.ComOption.GetCardSortType2", 2);
+			object menu = S("nsCommon.ComOption.GetStrongholdMenu", 4);
+			try
+			{
+				S("nsCommon.ComOption.SetSeVol", 0);
+				S("nsCommon.ComOption.SetBgmVol", 70);
+				S("nsCommon.ComOption.SetCardSortType", 2, 5, 1);
+				S("nsCommon.ComOption.SetAssetVersion", 3, 9);
+				S("nsCommon.ComOption.SetStrongholdMenu", 4, 2);
+				S("nsCommon.ComOption.SetPrivilixId", "pid7");
+				// The options are saved and written to the local file, then changed in memory so the
+				// load below has to bring the saved values back.
+				S("nsCommon.ComOption.ComOptionContSave");
+				S("nsCommon.Common.LocalDataWrite");
+				S("nsCommon.ComOption.SetSeVol", 30);
+				S("nsCommon.ComOption.SetCardSortType", 2, 0, 0);
+				S("nsCommon.ComOption.SetPrivilixId", "other");
+				Engine.Reset();	// the prefs in memory are dropped; the next read comes from the saved file
+				S("nsCommon.ComOption.ComOptionContLoad");
+				// A saved SE volume of 0 comes back as SE off, and a BGM volume of 70 as BGM on.
+				Assert.Equal(0, S("nsCommon.ComOption.GetSeVol"));
+				Assert.Equal(false, S("nsCommon.ComOption.GetSeOn"));
+				Assert.Equal(true, S("nsCommon.ComOption.GetBgmOn"));
+				Assert.Equal(70, S("nsCommon.ComOption.GetBgmVol"));
+				// Sort-type row 2 gets back the 5 and 1 that were saved, not the 0 and 0 set
+				// afterwards.
+				Assert.Equal(new object[] { 5, 1 }, new[] { S("nsCommon.ComOption.GetCardSortType1", 2), S("nsCommon.ComOption.GetCardSortType2", 2) });
+				Assert.Equal(9, S("nsCommon.ComOption.GetAssetVersion", 3));
+				Assert.Equal(2, S("nsCommon.ComOption.GetStrongholdMenu", 4));
+				Assert.Equal("pid7", S("nsCommon.ComOption.GetPrivilixId"));
+			}
+			finally
+			{
+				S("nsCommon.ComOption.SetCardSortType", 2, sort1, sort2);
+				S("nsCommon.ComOption.SetStrongholdMenu", 4, menu);
+			}
 		}
 	}
 }
